Resource hints on buildings do not follow the show/hide switch reliably. After all hints are hidden, a building whose timer starts later still puts its hint on screen. A building whose timer starts before its scene object exists gets no hint when the object appears, and showing all hints tries to attach one to it even with no object there. Hidden should mean hidden for every building, including newly started ones, until hints are shown again or the timers are initialized anew. A building waiting for its object should get its hint once that object exists.

Each timer carries its own hint, and three entry points decide whether that hint exists: Start, ShowAll and HideAll. They do not agree with each other. Start asks only whether the building has a BuildingObject. HideAll removes whatever hints exist at that moment and records nothing about having done so. ShowAll attaches a hint to every timer without asking about BuildingObject at all. The faults all come from the same gap: nothing remembers whether hints are meant to be on screen, and nothing remembers that a hint is owed to a building that could not take one yet.

Take two buildings, A and B, both with scene objects. A is started and has a hint. HideAll runs, so A's hint is removed and set to null. Now B is started. Its BuildingObject is not null, so Start calls InteractionHint.AddToBuilding and B shows a hint while A does not. A later ShowAll gives A its hint back, but for B it finds a hint already set, logs the warning about another hint, removes it and attaches a new one. The warning is accurate, yet it points at a state this class created by itself.

With a remembered visibility flag, the same sequence runs differently. HideAll sets hintsVisible to false and takes A's hint down. Start on B sees false and attaches nothing, and B's hintPending keeps its default of false. ShowAll sets hintsVisible to true and goes over both timers, neither of which has a hint, so both get one and no warning is logged.

The second case is a building C that is started while its BuildingObject is null. Today Start skips the hint and leaves nothing behind to say so. The object can turn up a moment later and C still has no hint, until something happens to call ShowAll. If ShowAll comes before the object does, it hands C to AddToBuilding anyway, which is exactly what the condition in Start avoids. I have to infer what AddToBuilding does with such a building, but probably it cannot attach anything useful, and if it throws, the remaining timers in that loop get no hint either.

For C I want Start to note that the hint is due, so hintPending becomes true. The tick already visits every timer, which makes it the natural point to try again. While BuildingObject is still null, the attempt leaves hintPending true and does nothing else. On the first tick that finds an object, the hint is attached and hintPending goes back to false. ShowAll follows the same path, so it no longer passes an object-less building to AddToBuilding.

The retry needs the right position in the tick. The comment just below the start of the loop says buildings under construction skip the countdown, and Start never looks at the construction status when it attaches a hint. If I retried only after that check, a building under construction would get a hint when its object exists at Start and would have to wait for completion when the object comes late. Retrying as soon as the timer's state is read treats both alike. It also means UpdateAll, which calls TickCallback with 0, attaches waiting hints without crediting any time, and the in-game and build mode screens already call that.

A simpler rule would be to let the tick attach a hint to any timer that lacks one while hints are visible. I decide against it. A hint can also be missing because some other part of the program removed it through InteractionHint.RemoveFromBuilding, and the tick would then keep putting back something that was taken away on purpose. Whether anyone does that still has to be checked, but a separate hintPending avoids the question: only a hint that was wanted and could not be attached is retried.

I also consider leaving this to the callers, who could hide hints again after each Start. That spreads the rule over every place that starts a timer, and the hint would still be attached and taken down again each time. The class that owns the hints should own the switch as well, and a private static flag next to the timers is enough for that.

Attaching and removing now need the same few steps in several places, so I put them into ShowHint and HideHint on the timer. ShowHint settles the BuildingObject question and the pending state together. HideHint clears the pending state whether or not a hint is attached, and that matters: if HideAll cleared only attached hints, a building like C would still be pending and the next tick that finds its object would show its hint in the middle of hidden mode. Destroy uses HideHint too, after Deregister as now.

Initialize destroys the old timers and clears the dictionary, and a static flag would survive that. Without care, hints hidden in one session would leave every building of the next without a hint until someone calls ShowAll, whereas today a building with an object gets its hint from Start right after Initialize. So Initialize sets hintsVisible back to true, and the field begins as true so that Start behaves the same before any call to ShowAll or HideAll.

What callers notice is limited. Start after HideAll no longer shows a hint, which is the purpose. The user state code calls both, so it is worth checking that no path there hides hints, starts a building and relies on that one hint appearing without a ShowAll. In the visible state, Start on a building with an object attaches the hint immediately, as before. ShowAll on timers that already have hints still logs the same warning and rebuilds them; I leave that alone because a second call in a row is a different question.

One case stays outside this: a building whose object is replaced after its hint was attached. The pending flag is false by then, so the tick does not attach a second hint. Covering that would need to know which object the hint sits on, and probably belongs with the hint itself.

Tests should pin down the sequences rather than single calls. Start after HideAll gives no hint, and a following ShowAll gives one without the warning. Start without an object, then a tick, gives none; once the object is set, TickCallback(0) gives exactly one, also for a building under construction, and another tick adds no second. HideAll on a waiting building followed by a tick with the object present gives none. Finally, HideAll, Initialize and Start on a building with an object gives a hint.

@@ -3,7 +3,8 @@
  * interaction hint per building in step. A static dictionary holds at most one timer per
  * BuildingState; Start adds one, Stop removes it. Initialize clears old timers and registers
  * TickCallback with MasterTimer every IntervalSeconds, while UpdateAll reruns the tick with no
- * elapsed time.
+ * elapsed time. ShowAll and HideAll switch the hints of all buildings, including those started
+ * later; Initialize switches them back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 	private float resourceProgressTotal;
 	private BuildingState buildingState;
 	private InteractionHint hint;
+	/// <summary>
+	/// True while the hint should be on screen but the building has no object to carry it yet; the
+	/// first tick that finds an object attaches the hint.
+	/// </summary>
+	private bool hintPending;
+
+	/// <summary>
+	/// Whether hints are meant to be on screen; set by ShowAll and HideAll and followed by timers
+	/// that start afterwards.
+	/// </summary>
+	private static bool hintsVisible = true;
 
 	private static Dictionary<BuildingState, BuildingResourceTimer> allTimers = new Dictionary<BuildingState, BuildingResourceTimer>();
 	public static void Start(BuildingState buildingState) {
@@ -32,8 +44,9 @@
 		timer.resourceProgressTotal = 0f;
 		timer.buildingState = buildingState;
 
-		if (buildingState.BuildingObject != null) {
-			timer.hint = InteractionHint.AddToBuilding(buildingState);
+		// While hints are hidden, the next ShowAll attaches this one together with the others.
+		if (hintsVisible) {
+			timer.ShowHint();
 		}
 
 		Register(timer);
@@ -49,33 +62,53 @@
 		// cap.
 		TickCallback(0);
 	}
-    public static void ShowAll() {
-        foreach (BuildingResourceTimer timer in allTimers.Values) {
+	public static void ShowAll() {
+		hintsVisible = true;
+
+		foreach (BuildingResourceTimer timer in allTimers.Values) {
 			if (timer.hint != null) {
 				Debug.LogWarning("Trying to show a resource timer hint, while another hint is set! Removing old hint first.");
 
-				InteractionHint.RemoveFromBuilding(timer.buildingState);
-				timer.hint = null;
+				timer.HideHint();
 			}
 
-            timer.hint = InteractionHint.AddToBuilding(timer.buildingState);
-        }
+			timer.ShowHint();
+		}
 	}
 	public static void HideAll() {
+		hintsVisible = false;
+
 		foreach (BuildingResourceTimer timer in allTimers.Values) {
-		if (timer.hint != null) {
-				InteractionHint.RemoveFromBuilding(timer.buildingState);
-				timer.hint = null;
-			}
-        }
+			timer.HideHint();
+		}
 	}
-    private void Destroy() {
-		Deregister(this);
+	/// <summary>
+	/// Attaches the hint, or marks it as pending while the building has no object.
+	/// </summary>
+	private void ShowHint() {
+		if (buildingState.BuildingObject == null) {
+			hintPending = true;
+			return;
+		}
+
+		hintPending = false;
+		hint = InteractionHint.AddToBuilding(buildingState);
+	}
+	/// <summary>
+	/// Removes the hint if there is one and gives up on a pending one, so that no later tick
+	/// attaches it.
+	/// </summary>
+	private void HideHint() {
+		hintPending = false;
 
 		if (hint != null) {
 			InteractionHint.RemoveFromBuilding(buildingState);
 			hint = null;
 		}
+	}
+	private void Destroy() {
+		Deregister(this);
+		HideHint();
 	}
 	public static void Initialize() {
 		// Iterates a copy because Destroy removes entries from allTimers, which would break
@@ -84,12 +117,20 @@
 			timer.Destroy();
 		}
 		allTimers.Clear();
+		// The flag is static and would otherwise carry a hidden state over to the new timers.
+		hintsVisible = true;
 		
 		MasterTimer.RegisterCallback(TickCallback, IntervalSeconds, MasterTimer.Mode.Realtime);
 	}
 	public static void TickCallback(int secondsSinceLastTick) {
 		foreach (BuildingResourceTimer timer in allTimers.Values) {
 			BuildingState state = timer.buildingState;
+
+			// Done before the construction check, because Start gives buildings under construction
+			// a hint as well.
+			if (timer.hintPending) {
+				timer.ShowHint();
+			}
 
 			// Buildings under construction skip the countdown, so that time earns nothing and
 			// their cooldown does not run.
